Sign-in, sign-out and token refresh in the SSO service cannot be cancelled by whoever calls them. If the page that starts a sign-in goes away, or a refresh hangs on a slow network, the caller can only wait for the OpenID Connect client to finish on its own. Each of the three operations should accept an optional cancellation from the caller. A cancelled call should come back as the same null result that other failures give. The analytics should show whether a cancellation came from the caller or from the client itself. Existing callers must keep working unchanged.

Each of the three public methods, LoginAsync, LogoutAsync and GetNewAccessToken, builds a fresh OidcClient and awaits one call on it. The calls are client.LoginAsync(new LoginRequest()), client.LogoutAsync with an IdTokenHint, and client.RefreshTokenAsync(config.RefreshToken). None of them passes a CancellationToken, so the client always works with the default token, which can never be cancelled. The file already imports System.Threading, but nothing in it uses that namespace. The OidcClient methods accept a cancellation token. The service just never takes one from its callers or hands one on.

This matters most for sign-in, because the browser flow can stay open for as long as the user leaves it. The refresh is a plain back-channel request, and a page or background task may want to give up on it. Today the service offers no way to do that. The caller can only drop the task and let it run on.

I plan to add an optional CancellationToken cancellationToken = default parameter to all three methods and pass it straight to the client call. Because the parameter is optional, the existing call sites still compile and behave exactly as before. These are _ssoService.LoginAsync() and LogoutAsync(result.IdentityToken) in the authentication manager, and LogoutAsync(user.IdentityToken) and GetNewAccessToken() in the user manager. For RefreshTokenAsync I plan to pass the token as a named argument, cancellationToken: cancellationToken. The method probably has other optional parameters between the refresh token and the token, so naming it avoids depending on their order. For login and logout the token simply becomes the second argument after the request object.

I considered a timeout instead of a token. A timeout would be a policy decision for the service, and callers would have no say in it. A token lets each caller decide, and a caller can still build a timeout with a CancellationTokenSource if it wants one. It also fits the existing error handling with no new branches. Each method already has a catch for OperationCanceledException that records an analytics event and returns null. A cancellation raised from the caller's token lands in that catch, so null keeps meaning "an exception occurred" and the file header stays accurate once it mentions the token.

That shared catch also handles cancellations the caller never asked for. An HTTP timeout inside the client probably surfaces as a TaskCanceledException, which derives from OperationCanceledException. Both cases would then produce the same event. To keep them apart, I plan to add a CancelledByCaller property to each of the three OperationCanceledException events, set to cancellationToken.IsCancellationRequested.ToString(). This only adds a key to the event. The event names and the existing Error and InnerException properties do not change.

GetNewAccessToken has an edge case. The configuration lookup through FreshIOC and IUserManager.GetConfiguration() runs before the try block and takes no token. The token therefore covers only the refresh request itself, and I plan to say so in the method's summary so nobody expects the lookup to stop early. I also plan to extend the existing LogoutAsync summary and give LoginAsync a summary, so all three document the same behaviour. Whether cancelling actually closes an open browser window probably depends on how the Browser class handles the token it receives, which still has to be checked.

Here are two examples. Suppose a caller starts GetNewAccessToken with a token and cancels it while the refresh is in flight. Today that is impossible, and the call runs until the client returns a RefreshTokenResult. With the new code, RefreshTokenAsync throws OperationCanceledException. The service then tracks "SSO Service Token Refresh OperationCanceledException" with CancelledByCaller "True" and returns null. Now suppose an existing caller calls LoginAsync() with no argument, and the client throws an OperationCanceledException of its own. Today the event carries Error and InnerException. Afterwards it carries the same two properties plus CancelledByCaller "False", and the method still returns null.

Tests should check four things. With no token, all three methods behave as before. A cancelled token leads to a null result rather than an exception escaping the method, except in GetNewAccessToken, where a failure during the configuration lookup still reaches the caller as it does now. The CancelledByCaller value matches whether the caller's token was cancelled. RefreshTokenAsync receives the caller's token.

@@ -4,7 +4,9 @@
  * client through GetOidcClient, so no client state is shared between calls. The authority is read
  * from the current SSO URL each time a client is built. Exceptions from the client are caught,
  * logged and turned into a null result, so callers must check for null as well as for any error
- * carried inside a returned result.
+ * carried inside a returned result. Each public method also takes an optional cancellation token;
+ * a cancellation, whether requested by the caller or raised by the client itself, is likewise
+ * logged and returned as null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,11 @@
 {
     public class SsoService
     {
-        public async Task<LoginResult> LoginAsync()
+        /// <summary>
+        /// Starts the interactive sign-in flow. Cancelling the token abandons the flow and yields
+        /// a null result, the same as any other exception.
+        /// </summary>
+        public async Task<LoginResult> LoginAsync(CancellationToken cancellationToken = default)
         {
             var client = GetOidcClient();
             try
@@ -35,7 +41,7 @@
                 // Logged before the request, so an attempt is counted whether it then succeeds,
                 // returns an error result or throws.
                 Analytics.TrackEvent("SSO Service Login Attempt");
-                return await client.LoginAsync(new LoginRequest());
+                return await client.LoginAsync(new LoginRequest(), cancellationToken);
             }
             catch (InvalidOperationException e)
             {
@@ -57,7 +63,8 @@
                 Analytics.TrackEvent("SSO Service Login OperationCanceledException", new Dictionary<string, string>()
                 {
                     { "Error", e.Message },
-                    { "InnerException", e.InnerException?.Message }
+                    { "InnerException", e.InnerException?.Message },
+                    { "CancelledByCaller", cancellationToken.IsCancellationRequested.ToString() }
                 });
                 
                 return null;
@@ -77,9 +84,10 @@
 
         /// <summary>
         /// The identity token is sent as the ID token hint on the logout request so the provider
-        /// can tell which session to end.
-        /// </summary>
-        public async Task<LogoutResult> LogoutAsync(string identityToken)
+        /// can tell which session to end. Cancelling the token abandons the sign-out flow and
+        /// yields a null result.
+        /// </summary>
+        public async Task<LogoutResult> LogoutAsync(string identityToken, CancellationToken cancellationToken = default)
         {
             var client = GetOidcClient();
             try
@@ -88,7 +96,7 @@
                 return await client.LogoutAsync(new LogoutRequest
                 {
                     IdTokenHint = identityToken
-                });
+                }, cancellationToken);
             }
             catch (InvalidOperationException e)
             {
@@ -105,7 +113,8 @@
                 Analytics.TrackEvent("SSO Service Logout OperationCanceledException", new Dictionary<string, string>()
                 {
                     { "Error", e.Message },
-                    { "InnerException", e.InnerException?.Message }
+                    { "InnerException", e.InnerException?.Message },
+                    { "CancelledByCaller", cancellationToken.IsCancellationRequested.ToString() }
                 });
                 
                 return null;
@@ -129,7 +138,11 @@
         /// </summary>
         private string GetSsoUrl() => ConfigUrlHelper.GetCurrentSsoUrl();
 
-        public async Task<RefreshTokenResult> GetNewAccessToken()
+        /// <summary>
+        /// Exchanges the stored refresh token for new tokens. The cancellation token applies to the
+        /// refresh request only; the configuration lookup that precedes it is not cancellable.
+        /// </summary>
+        public async Task<RefreshTokenResult> GetNewAccessToken(CancellationToken cancellationToken = default)
         {
             // This lookup runs outside the try block, so a failure while resolving or awaiting the
             // configuration reaches the caller instead of becoming null.
@@ -142,7 +155,7 @@
                 // If the configuration is null, reading RefreshToken throws inside the try, and
                 // the catch-all turns that into a null result. The refreshed tokens are returned
                 // without being stored here.
-                return await client.RefreshTokenAsync(config.RefreshToken);
+                return await client.RefreshTokenAsync(config.RefreshToken, cancellationToken: cancellationToken);
             }
             catch (InvalidOperationException e)
             {
@@ -159,7 +172,8 @@
                 Analytics.TrackEvent("SSO Service Token Refresh OperationCanceledException", new Dictionary<string, string>()
                 {
                     { "Error", e.Message },
-                    { "InnerException", e.InnerException?.Message }
+                    { "InnerException", e.InnerException?.Message },
+                    { "CancelledByCaller", cancellationToken.IsCancellationRequested.ToString() }
                 });
                 
                 return null;
